Every teaser in the multi-teaser is 250 wide and takes its title and call to action styles from two fixed application resources. A page that wants wider cards, or a different title look for one teaser strip, can only get it by changing every strip in the app. Let a page set the item width, the title style and the call to action style on the multi-teaser itself. Items already shown should follow a later width change; the styles need only apply to items created after they are set. A page that sets nothing must look as it does today.

The item template decides three pieces of appearance by itself. The stack is created with a `WidthRequest` of 250, the title style comes from the application resource `TeaserTitleLabelStyle`, and the call to action style comes from `CallToActionStyle`. None of these can be influenced from the view that owns the template, so two strips on different pages always look alike. Replacing a resource changes every strip that reads it, and the width is not even a resource.

The need is therefore for options on `MultiTeaserView`, since that is the element a page places and configures. I add `ItemWidth`, `ItemTitleStyle` and `ItemCallToActionStyle`. The `Item` prefix keeps them apart from members the view inherits, such as `WidthRequest` and `Style`, which describe the strip as a whole and not the cards inside it.

Timing matters here. The view's constructor calls `CreateTeaserItemTemplate()` with no arguments and hands over the result, so at that moment no page has been able to set anything on the view. Passing the options as parameters, or copying them into locals at the top of the method, would freeze the defaults. The options have to be read inside the factory lambda, which runs when an item view is created, and the method has to keep its empty parameter list so the constructor call still compiles.

For the width I use a bindable property and bind each stack's `WidthRequest` to it with the view as an explicit `Source`. The source is essential: without one, the path would resolve against the item, which is a piece of content and has no business knowing about card widths. A binding also means that a width changed later, for instance after a rotation, reaches the stacks that already exist, with no need to rebuild the items.

The styles are different. The present code assigns `TitleStyle` and `CallToActionStyle` directly, and its comment says outright that they are assigned and not bound. I keep that and choose the value at assignment: the view's own style if there is one, otherwise the same resource lookup as now. `TeaserText` probably has matching bindable properties, but that would have to be checked, and the option does not need them. Subscribing each item to the view's property changes would work too, yet the view would then hold on to discarded item views, which is a poor price for restyling a live strip.

Because of that, I make the two style options ordinary properties. A static resource reference in XAML sets them perfectly well. If they were bindable, a page could bind them to its own context and the result would depend on whether the style or the items arrived first. A plain property does not promise updates it cannot deliver, and the comment above the two says when they are read.

Take a strip where nothing is set. Today the stack requests 250 and the title gets `TeaserTitleLabelStyle`. Under the new lines `ItemWidth` returns its default of 250, the binding puts 250 on the stack, and `ItemTitleStyle` is null, so the same resource is fetched under the same key. Now take a strip with `ItemWidth` set to 320 and a title style of its own. Today there is nowhere to state either. Afterwards each stack requests 320, the titles carry the page's style, and the call to action still falls back to `CallToActionStyle`, because each option stands alone.

A few edges are worth settling. The default has to be written as a double, since `BindableProperty.Create` checks the default value against the declared type and an integer 250 is a needless risk there. A width of -1 is the value Xamarin.Forms uses for an unset request, so it leaves the card to size itself by its content; I see no reason to reject it. Setting a style back to null simply restores the resource for items created from then on. When a style is supplied, the matching resource is not looked up at all.

The comments need to move with the behaviour. The header states a 250-wide stack and says that styles are read from application resources, and both are only defaults once the options exist. The remark about every item sharing the same resource instance also needs widening, as the shared instance can now be the page's own style.

Tests should pin the defaults first: with no options set, content created from the template requests a width of 250 and carries both resource styles. Then a view with `ItemWidth` at 320 should yield a stack requesting 320, and moving the view to 200 afterwards should change that same stack. Finally, setting only the title style should leave the call to action on its resource, and a style set after the template is obtained but before content is created should still be used, which guards the reading inside the factory.

@@ -1,8 +1,10 @@
 /*
- * Builds the per-item view for the multi-teaser, a 250-wide vertical stack of media and text whose
+ * Builds the per-item view for the multi-teaser, a vertical stack of media and text whose content
  * bindings resolve against each module item. Tapping the stack runs the ItemTappedCommand of the
  * nearest ancestor whose binding context is a MultiTeaserViewModel, passing the item itself.
- * Styles and a converter are read from application resources by key when each item view is built.
+ * The stack is 250 wide unless ItemWidth is set on the view. A converter is read from application
+ * resources by key when each item view is built, and so are the title and call to action styles
+ * unless the view supplies its own.
  */
 using AlmeTix.Shared.CmsContent.Module;
 using AlmeTix.Shared.CmsStorefront.HorizontalContent;
@@ -17,16 +19,40 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MultiTeaserView : ContentView
     {
+        // Width requested for each teaser item. Item views that already exist follow later changes;
+        // -1 is the unset request and leaves the width to the item's content.
+        public static readonly BindableProperty ItemWidthProperty = BindableProperty.Create(
+            nameof(ItemWidth),
+            typeof(double),
+            typeof(MultiTeaserView),
+            250d);
+
+        public double ItemWidth
+        {
+            get => (double)GetValue(ItemWidthProperty);
+            set => SetValue(ItemWidthProperty, value);
+        }
+
+        // Styles for the title and the call to action of each teaser item. Null falls back to the
+        // application resource. They are read when an item view is built, so a later change only
+        // reaches items created after it.
+        public Style ItemTitleStyle { get; set; }
+
+        public Style ItemCallToActionStyle { get; set; }
+
         private DataTemplate CreateTeaserItemTemplate()
         {
             // The factory runs once per item view created, so every item gets its own controls and
             // tap recognizer.
             return new DataTemplate(() =>
             {
-                var stackLayout = new StackLayout
+                var stackLayout = new StackLayout();
+                // The width belongs to this view, not to the item, so the source is set explicitly.
+                stackLayout.SetBinding(WidthRequestProperty, new Binding
                 {
-                    WidthRequest = 250
-                };
+                    Source = this,
+                    Path = nameof(ItemWidth)
+                });
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 // The relative source looks past the item's binding context up to the view model;
@@ -68,9 +94,10 @@
                 {
                     Path = nameof(CmsModuleItem.TeaserTitle)
                 });
-                // Styles are assigned directly rather than bound, so every item shares the same
-                // resource instance.
-                teaserText.TitleStyle = (Style)App.Current.Resources["TeaserTitleLabelStyle"];
+                // Styles are assigned directly rather than bound, so items share the same instance,
+                // either the one set on this view or the application resource.
+                teaserText.TitleStyle = ItemTitleStyle
+                    ?? (Style)App.Current.Resources["TeaserTitleLabelStyle"];
 
                 teaserText.SetBinding(Teaser.TeaserText.CallToActionProperty, new Binding
                 {
@@ -80,7 +107,8 @@
                 {
                     Path = nameof(CmsModuleItem.CallToActionVisible)
                 });
-                teaserText.CallToActionStyle = (Style)App.Current.Resources["CallToActionStyle"];
+                teaserText.CallToActionStyle = ItemCallToActionStyle
+                    ?? (Style)App.Current.Resources["CallToActionStyle"];
 
                 stackLayout.Children.Add(teaserText);
 
